The event logger loses error details exactly when they are needed. An exception nested more than one level deep is reported without its root cause. When a write to the event log fails, for instance because the text is too long, the file log records the failure but not the error being reported. If event log setup fails before the file logger is loaded, the reason is never recorded. All inner exception messages should be reported, overlong entries shortened with their full text kept in the file log, failed writes should keep their message, and the setup failure should appear once file logging works. Entries with at most one inner exception should read as today.

This class exists to make sure an error ends up somewhere a person can read it, with the file logger as the safety net under the event log. Reading it with that job in mind, I find four points where the information disappears: building the text from an exception, handing an overlong text to the event log, handling a failed write, and reporting a failed setup. They share one cause, which is that each step treats its own success as given and keeps nothing when that assumption breaks.

The exception text comes first. WriteEntry has two format strings, one for an exception without an inner exception and one that includes pException.InnerException.Message. Nothing looks further down. In an add-in, errors are probably wrapped more than once on their way up, and the deepest message is usually the one that explains the fault. Take the message "Save failed" with an exception "A" wrapping "B" wrapping "C". Today the entry says Exception Message "A", Inner Exception Message "B", and then the stack trace; "C" is nowhere.

I could add a third format string for a second level, but that only moves the cut-off. Walking the InnerException chain in a loop covers any depth, and it also lets the two branches collapse into one sequence: the opening part, one Inner Exception Message part per level, then the stack trace. For the example the result contains "A", "B" and "C" in that order. With no inner exception the loop body never runs, and with one it runs once, so both existing shapes come out character for character as they do now. That matters because someone may be filtering entries on that wording.

I keep the stack trace of the outer exception only, and I keep it last. Calling ToString on the exception would give every trace, but it would replace the labelled format entirely. For an AggregateException the chain follows its first inner exception, just as the single level does today; listing all of its siblings is a separate question. The requirement that pException is not null also stays, and the summary comment has to say what is now included.

A longer chain makes length more relevant, though the problem exists already. The platform documents 31839 as the upper bound for an event log message, and a longer one makes the write throw. A text of 40000 characters therefore ends up in the catch block today, and the event log gets nothing at all. I want the event log to receive as much as it can hold, with a visible mark that something was cut, and the complete text to go to the file logger.

With a 16-character mark, the 40000-character text becomes its first 31823 characters plus the mark, exactly 31839 in total. A text of exactly 31839 passes through untouched, since only longer ones are cut. Cutting the tail is the right end to lose, because the messages stand at the front and the stack trace at the back. Splitting the text over several entries would preserve more in the event log, but a reader would have to piece them together. A null message keeps going through as it does now, so the length check must not trip over it.

The failed write is the plainest loss. The catch block logs "Error writing to event log" together with the new exception e, and pMessage is simply forgotten. If writing "Save failed" throws, the file shows that the event log had trouble but not that a save failed. Putting pMessage into that same line keeps cause and consequence together, and the line still begins with the familiar words. If an overlong text has already gone to the file and the shortened write then fails for another reason, the file holds it twice; I accept that, since a duplicate is better than a gap.

Setup is subtler. The catch in the static constructor reports its exception straight away through LogToFile, but messages are dropped while Logger.Log is null, which lasts until Logger.Load has run. The constructor runs only once, so if the class is first used before that point, the reason is gone for good while every later message quietly takes the file route. I keep the exception in a field and try to report it immediately; if the file logger is not there yet, the next message on the file route tries again, and the field is cleared once it has been reported.

Suppose setup fails, "A" is written before Logger.Load and "B" after it. Today the file holds only "B". Afterwards it holds the setup error with its exception, then "B". "A" itself is still dropped, because I do not want to queue messages without a bound. When Logger.Log is available from the start, the setup error is recorded at once and only once, as now. Two threads arriving together could at worst record it twice, which does no harm and does not justify a lock.

The callers in ErrorHandler use both WriteEntry overloads, and neither signature needs to move. Tests should pin the exact text for zero and one inner exceptions, the order of messages for three levels, and the lengths 31839 and 31840. The file fallback deserves checks too: a write that throws must leave the reported message in the file log, and a setup failure before loading must appear exactly once afterwards. The event log is called statically, so those last cases probably need a machine or account where source creation is refused.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace OutlookAddIn.Log
 {
@@ -12,7 +13,12 @@
         #region Private Static Readonly Fields
         private const string EVENT_LOG_SOURCE = "EFT Outlook Add-in";
         private const string EVENT_LOG_NAME = "Application";
+        // Longest message the event log accepts; writing a longer one throws.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        private const string TRUNCATION_MARK = " ... [truncated]";
         private static bool _configured;
+        // Set while a setup failure still has to be reported to the file logger.
+        private static Exception _setupException;
         #endregion
 
         #region Constructor
@@ -33,29 +39,29 @@
             }
             catch (Exception e)
             {
-                LogToFile("Error setting up event log logger", e);
+                _setupException = e;
+                LogSetupFailure();
             }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// pException must not be null, because its members are read directly. Only the first inner
-        /// exception's message is included, not any deeper ones.
+        /// pException must not be null, because its members are read directly. The messages of all
+        /// nested inner exceptions are included, outermost first. The stack trace comes last, so
+        /// that it is the part that is cut when the entry is too long.
         /// </summary>
         public static void WriteEntry(string pMessage, Exception pException)
         {
-            var exceptionMessage = string.Empty;
-            if (pException.InnerException != null)
+            var exceptionMessage = new StringBuilder();
+            exceptionMessage.AppendFormat("Error Message \"{0}\", Exception Message \"{1}\"", pMessage, pException.Message);
+            for (var inner = pException.InnerException; inner != null; inner = inner.InnerException)
             {
-                exceptionMessage = string.Format("Error Message \"{0}\", Exception Message \"{1}\", Inner Exception Message \"{2}\", Stack Trace \"{3}\"", pMessage, pException.Message, pException.InnerException.Message, pException.StackTrace);
+                exceptionMessage.AppendFormat(", Inner Exception Message \"{0}\"", inner.Message);
             }
-            else
-            {
-                exceptionMessage = string.Format("Error Message \"{0}\", Exception Message \"{1}\", Stack Trace \"{2}\"", pMessage, pException.Message, pException.StackTrace);
-            }
+            exceptionMessage.AppendFormat(", Stack Trace \"{0}\"", pException.StackTrace);
 
-            WriteMessage(exceptionMessage);
+            WriteMessage(exceptionMessage.ToString());
         }
 
         public static void WriteEntry(string pMessage)
@@ -73,16 +79,45 @@
                 {
                     // Entries are always written with the Error type, whatever the caller's
                     // message.
-                    EventLog.WriteEntry(EVENT_LOG_SOURCE, pMessage, EventLogEntryType.Error);
+                    EventLog.WriteEntry(EVENT_LOG_SOURCE, FitToEventLog(pMessage), EventLogEntryType.Error);
                 }
                 else
                 {
+                    LogSetupFailure();
                     LogToFile(pMessage);
                 }
             }
             catch (Exception e)
             {
-                LogToFile("Error writing to event log", e);
+                LogToFile(string.Format("Error writing to event log, original message: {0}", pMessage), e);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a message that is too long for the event log. The full text goes to the file
+        /// logger.
+        /// </summary>
+        private static string FitToEventLog(string pMessage)
+        {
+            if (pMessage == null || pMessage.Length <= MAX_ENTRY_LENGTH)
+            {
+                return pMessage;
+            }
+
+            LogToFile(pMessage);
+            return pMessage.Substring(0, MAX_ENTRY_LENGTH - TRUNCATION_MARK.Length) + TRUNCATION_MARK;
+        }
+
+        /// <summary>
+        /// Reports a setup failure once, as soon as the file logger is available.
+        /// </summary>
+        private static void LogSetupFailure()
+        {
+            var setupException = _setupException;
+            if (setupException != null && Logger.Log != null)
+            {
+                LogToFile("Error setting up event log logger", setupException);
+                _setupException = null;
             }
         }
 
